The decompose screen loses track of what the player chose. Opened from a piece's detail screen, it ignores that piece: nothing is picked and the player has to hunt for it. When equipment changes while the screen is open, every tile comes back unmarked although the picks are still held, so the marks and the next request can disagree. A piece the player came from should head the list, already picked, if it is not worn. A refresh should keep the marks of picks still available and forget pieces already sent, gone or worn. Opening without a piece should start as today.

Two things are wrong here, and they share a root: the tiles are rebuilt without consulting the picks. Enable receives data and never reads it, then empties DecomposeEquipList. ShowList then hides Spr_Check on every tile it makes. On first opening that is consistent, because the list is empty and all tiles are unmarked. It stops being consistent as soon as the tiles are rebuilt for any other reason.

That other reason is message 7110. RecvMsg calls ShowList directly, and nothing in RecvMsg or ShowList touches DecomposeEquipList. So a refresh hides every mark while the ids stay in the list. The file's own description says that each Spr_Check mirrors the list, and after a refresh with picks outstanding that is no longer true. The answer handler for 6021 may empty the list before 7110 goes out, which still has to be checked, but a 7110 raised by any other equipment change would probably leave the picks in place.

Take unworn pieces 101, 102 and 103, with 101 and 102 picked. If 7110 arrives and all three are still there, the present lines give three unmarked tiles and a list of 101 and 102. The player sees nothing chosen, yet Decompose passes its count check and sends a request for two pieces. Clicking 101 to pick it again probably adds a second 101, since a click goes by the mark. With the new lines the same message gives 101 and 102 marked, 103 unmarked, and a list of exactly 101 and 102.

The opening case matters as much to the player. EquipmentDetailView opens this screen with two values, a 1 or 2 and the id of the piece it shows, while HomeBuildOperate opens it with none. Someone who arrives from a piece's detail most likely means to take that piece apart, and today the id is thrown away. If the values are 2 and 103, the present lines show no marks and an empty list. The new ones put 103 first, mark it and hold 103 as the only pick.

The simplest repair for the refresh would be to empty the list in RecvMsg as Enable does. That makes marks and list agree, but it discards the player's choices whenever some unrelated equipment change arrives, and it offers nothing for the opening piece. I prefer to let ShowList restore marks from the picks. Then opening with a piece is only a matter of putting its id in the list before the tiles are built, and one mechanism serves both cases.

How ShowList restores them needs care. A plain Contains test on the list would mark every tile with a matching id. The id goes straight into GetEquipmentConfig, so I can't rule out that two owned pieces share one. Instead I copy the picks to a local list, empty the real one, and for each tile try to remove its equipID from the copy. Success means the tile is marked and the id goes back into the real list. Each pick therefore marks at most one tile, and two picks of one id mark two.

That loop also does the pruning. A pick that finds no tile never returns to the list, which covers a piece that is gone and a piece that has been put on since, because worn pieces still get no tile. It covers the opening piece too: if the detail screen showed something the player is wearing, its id finds no tile and is dropped before the dust is shown. The list ends up in tile order instead of click order; the request is probably just a set of pieces to the server, so I accept that.

Shared ids leave one trap. Suppose the player owns two pieces with id 101, picks one and decomposes it. When 7110 comes, one 101 remains, and if the old pick is still in the list, the survivor would be marked although nobody chose it. So I remember the ids that went into the last request in sentPicks, and RecvMsg removes those from the picks before rebuilding. Remove takes out one occurrence per id and does nothing if the answer handler has already emptied the list, so both behaviours of that handler are safe.

Remembering the ids, and not merely a flag that a request went out, means that a piece picked while the answer is on its way keeps its mark. I fill sentPicks before calling SplitEquipmentReq, in case an answer is ever handled before that call returns. If the server refuses a request, the ids stay remembered until the next 7110, which then unmarks those pieces. The player has to pick them again, and that is the harmless direction to be wrong in for something that destroys equipment.

Putting the opened piece first is worth the few extra lines. A mark somewhere down a scrolling list would leave the player with a dust total and no evident cause. I gather the unworn pieces in a new list and insert the opened one at the front, so whatever GetEquipListByType returns is not reordered. The grid presumably lays tiles out in the order they are created; that is worth confirming on screen. With no opened piece the pieces keep the order they arrive in.

Reading the data has to be tolerant. I take the second value only when there are at least two and it is an int, which leaves the call without values as it is. I leave the first value unread, because nothing here says what it should alter. Zero stands for no opened piece, on the assumption that real ids are never zero. Enable resets openedId and sentPicks along with the picks, so nothing leaks from an earlier visit.

The comments need to follow. The note on pooled tiles says that hiding the mark matches an unpicked tile; now the mark is set either way, which still covers a tile that comes back checked. The two descriptions at the top should say that the opening piece starts picked and that a refresh keeps the remaining picks.

Tests should pin down the opening with 2 and 103 for an unworn and for a worn 103, and the opening with no values. For refreshes, they should check that 101 and 102 stay marked when nothing was sent, that a picked piece which becomes worn leaves the list, and that after sending one of two pieces with the same id the remaining one is unmarked. In each case the marked tiles and DecomposeEquipList must hold the same ids.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick unworn equipment to break into dust. The picks live in
- * EquipmentDatabase.DecomposeEquipList, which Enable empties, each tile's Spr_Check mirrors and
- * ShowDust sums. The decompose button sends the request only when the list holds something, and
- * message 7110, heard only while the view is open, rebuilds the tiles.
+ * EquipmentDatabase.DecomposeEquipList, which Enable resets to the piece the view was opened for,
+ * if any, each tile's Spr_Check mirrors and ShowDust sums. The decompose button sends the request
+ * only when the list holds something, and message 7110, heard only while the view is open, rebuilds
+ * the tiles and keeps the picks that were not sent and still have a tile.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -11,9 +12,9 @@
 /// <summary>
 /// Takes old equipment apart for magic dust (EquipmentConfig dust a piece): the pieces not worn
 /// as DecomposeEquipItem tiles; a click picks or drops one (EquipmentDatabase.DecomposeEquipList,
-/// which SplitEquipmentReq sends), the dust they give shows below, and Decompose sends them. The
-/// answer (6021) refreshes the list on 7110. Back returns to the forge screen that sent the player
-/// here for dust.
+/// which SplitEquipmentReq sends), the dust they give shows below, and Decompose sends them. Opened
+/// from a piece's detail screen, that piece comes first and starts picked. The answer (6021)
+/// refreshes the list on 7110. Back returns to the forge screen that sent the player here for dust.
 /// </summary>
 [UIAttribute(Layer = UILayer.Default, IsFull = true)]
 public class EquipmentDecomposeView : View, IMessage
@@ -21,6 +22,10 @@
     private UIGrid mGrid;
     private UILabel mLabDust;
     private List<DecomposeEquipItem> itemList = new List<DecomposeEquipItem>();
+    // Id of the piece the view was opened for, 0 when it was opened without one.
+    private int openedId;
+    // Ids in the last request; they leave the picks when 7110 brings the changed equipment.
+    private List<int> sentPicks = new List<int>();
 
     protected override void Start()
     {
@@ -35,8 +40,18 @@
     protected override void Enable(params object[] data)
     {
         Message.instance.Add(7110, this);
-        // Emptied so the list agrees with the tiles, which all start unchecked.
-        DatabaseManager.EquipmentDatabase.DecomposeEquipList.Clear();
+        // Emptied so nothing picked or sent on an earlier visit comes back.
+        List<int> picked = DatabaseManager.EquipmentDatabase.DecomposeEquipList;
+        picked.Clear();
+        sentPicks.Clear();
+        openedId = 0;
+        // The detail screen passes the id of its piece second; other openers pass nothing.
+        if (data != null && data.Length > 1 && data[1] is int)
+        {
+            openedId = (int)data[1];
+            // ShowList drops it again if the piece is worn and so has no tile.
+            picked.Add(openedId);
+        }
         ShowList();
     }
 
@@ -48,13 +63,19 @@
 
     public void RecvMsg(int cmd, params object[] data)
     {
+        // Sent pieces are dropped first, or another piece with the same id would take over the pick.
+        List<int> picked = DatabaseManager.EquipmentDatabase.DecomposeEquipList;
+        foreach (int id in sentPicks)
+        {
+            picked.Remove(id);
+        }
+        sentPicks.Clear();
         ShowList();
     }
 
-    private void ShowList()
+    private List<PBEquipment> GetUnworn(EquipmentDatabase database)
     {
-        Clear();
-        EquipmentDatabase database = DatabaseManager.EquipmentDatabase;
+        List<PBEquipment> unworn = new List<PBEquipment>();
         foreach (PBEquipment equipment in database.GetEquipListByType(0))
         {
             // Worn pieces (iswear 1) get no tile and can't be picked.
@@ -62,12 +83,40 @@
             {
                 continue;
             }
+            // The piece the view was opened for goes first, so its mark is in sight.
+            if (openedId != 0 && equipment.id == openedId)
+            {
+                unworn.Insert(0, equipment);
+            }
+            else
+            {
+                unworn.Add(equipment);
+            }
+        }
+        return unworn;
+    }
+
+    private void ShowList()
+    {
+        Clear();
+        EquipmentDatabase database = DatabaseManager.EquipmentDatabase;
+        // The picks are refilled from the tiles, so one whose piece is gone or worn is forgotten.
+        List<int> picked = database.DecomposeEquipList;
+        List<int> wanted = new List<int>(picked);
+        picked.Clear();
+        foreach (PBEquipment equipment in GetUnworn(database))
+        {
             GameObject go = PoolManager.Instance.GetAtPool("View", "DecomposeEquipItem", mGrid.transform);
             DecomposeEquipItem item = new DecomposeEquipItem(go);
             item.SetData(database.GetEquipmentConfig(equipment.id), equipment, OnClickItem);
-            // Pooled tiles may come back checked; hiding the mark keeps it matching an unpicked
-            // tile.
-            go.transform.Find("Spr_Check").gameObject.SetActive(false);
+            // Each pick marks one tile only, even when several pieces share its id.
+            bool isPicked = wanted.Remove(item.equipID);
+            if (isPicked)
+            {
+                picked.Add(item.equipID);
+            }
+            // Set either way, as pooled tiles may come back checked.
+            go.transform.Find("Spr_Check").gameObject.SetActive(isPicked);
             itemList.Add(item);
         }
         mGrid.Reposition();
@@ -111,6 +160,9 @@
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("DecomposeNone"), 260);
             return;
         }
+        // Remembered so the refresh drops these and keeps whatever is picked while waiting.
+        sentPicks.Clear();
+        sentPicks.AddRange(DatabaseManager.EquipmentDatabase.DecomposeEquipList);
         Client.Instance.ClientSender.SplitEquipmentReq();
     }
 
